DropDownAutoCompleteStartEventArgs spells out storage and accessors by hand for two plain values, with no logic in either. That is noise to read past, and it hides that Text is writable, which its summary fails to mention. Make the class as small as what it does, and have the summary of Text say it can be set. Callers and handlers must see the same behaviour as today.

The constructor copies its two arguments into the private fields _text and _setValueBackInEditor, and the properties Text and SetValueBackInEditor do nothing except return and assign those fields. There is no validation, conversion, lazy work or notification anywhere on that path, and the constructor comment says outright that the values are stored as given. So each value is named in a parameter, a field, a getter, a setter and a constructor assignment, and a reader has to check all of them to learn that nothing happens. The summary on Text adds to this: it says "Gets", while the property has a public setter just below.

Automatically implemented properties say exactly what this code means, so I use them for both values and let the constructor assign through the properties. Neither property is virtual, so a derived class cannot intercept those assignments and constructing the object stays as simple as it is now. I considered making the fields readonly instead, but both setters are public and write to those fields, and the comment on SetValueBackInEditor says that handlers change the value and the control reads it back. Removing the setters would break that contract, so both stay public. I do not expect a speed difference; accessors this small cost next to nothing in either form, and the gain is in reading the class.

For an example, constructing with "abc" and true gives Text equal to "abc" and SetValueBackInEditor equal to true under the present lines, through the fields. If a handler then sets SetValueBackInEditor to false, the getter returns false. With the new lines the same steps give "abc", true and then false. A null text is also kept as null in both forms, and "  abc " keeps its spaces, so the constructor comment stays correct as it stands.

The attributes remain on the properties with their arguments unchanged, because anything that looks up the display names or the default probably does so by reflection on the property. The WebSysDefaultValue("true") on SetValueBackInEditor does not initialise anything; the constructor argument decides the starting value today and still does. The comment about handlers changing the value is worth keeping, so it moves above the declaration, now that there is no accessor body to hold it. The summary of Text now says that it can be set, and that it starts as the text displayed when the event fires. I make no promise there about what the control does with a changed Text, since that still has to be checked in the control.

The private fields can only be used inside this class, so no caller depends on them. The syntax needs a C# 3 or later compiler, which is probably in use already but should be confirmed for every build configuration. A small test should pin down that both constructor arguments come back unchanged, including a null and an untrimmed text, and that a value assigned to either property is the one read afterwards.

@@ -25,35 +25,25 @@
 		public DropDownAutoCompleteStartEventArgs(string text, bool setValueBackInEditor)
 		{
 			// Both values are stored as given. The text is not trimmed or checked for null.
-			this._text = text;
-			this._setValueBackInEditor = setValueBackInEditor;
+			this.Text = text;
+			this.SetValueBackInEditor = setValueBackInEditor;
 		}
 
-		private string _text;
-		private bool _setValueBackInEditor;
-
 		/// <summary>
-		/// Gets the text displayed in the autocomplete value list editor when the event fires.
+		/// Gets and sets the text of the autocomplete value list editor. It starts as the text displayed in the editor 
+		/// when the event fires.
 		/// </summary>
 		[WebLocalizable(false), WebSysDisplayName("Text")]
-		public string Text
-		{
-			get { return this._text; }
-			set { this._text = value; }
-		}
+		public string Text { get; set; }
 
 		/// <summary>
 		/// Gets and sets whether the selected autocomplete item should be set in the value list automatically when the event returns or if it will be up to 
 		/// the developer to programmatically do so.
 		/// </summary>
 		[WebLocalizable(false), WebSysDefaultValue("true"), WebSysDisplayName("SetValueBackInEditor")]
-		public bool SetValueBackInEditor
-		{
-			// Handlers can change this value, and the control reads it back after the event
-			// returns.
-			get { return this._setValueBackInEditor; }
-			set { this._setValueBackInEditor = value; }
-		}
+		// Handlers can change this value, and the control reads it back after the event
+		// returns.
+		public bool SetValueBackInEditor { get; set; }
 	}
 
 #endregion QA
